The strategy guide window grows with its content and has no limit. When a guide has many or long text blocks, the window runs past the bottom of the screen. It is a fixed tool window, so it cannot be resized, and the last blocks and the footer cannot be read.

The window should never be taller than the usable area of its screen. Text that does not fit should be reachable by scroll bar, mouse wheel, and Page Up and Page Down, and a newly loaded guide should start at its top. A window that would hang over the top or bottom edge should move back into view. Guides that fit should keep their present size.

The guide text lives in `tableLayout`, which sits directly on the form at y 212 and is set to grow and shrink with its content. The form has `AutoSize` and `GrowAndShrink` too, so each text item added to the table makes the table taller and then the window taller. Nothing in that chain compares the result with the screen. The border style is `FixedToolWindow`, so a user has no edge to drag, and there is no scroll bar anywhere. Once the text is too long, the lower part is out of reach.

Turning on `AutoScroll` for the form itself is the obvious shortcut, but it works against the form's own auto-sizing, which asks for enough room to avoid scrolling in the first place. It would also scroll the picture away with the text. I prefer to keep the picture fixed on top and let only the text move, so the table goes into a panel of its own, `contentPanel`, which takes over the table's old place at (12, 212). The table moves to (0, 0) inside it.

With that split, the form keeps sizing itself around its children as it does today, and the panel is the only thing whose height needs a decision. `FitContentPanel` makes that decision. It takes the table's preferred size, works out how much height is left on the screen once the window frame, the panel's top and its bottom margin are subtracted, and gives the panel the smaller of the two heights. When it has to cut the height, it also widens the panel by the system's vertical scroll bar width, so the bar does not cover text or force a horizontal bar.

Take a working area 728 pixels high starting at 0, a frame of 26 and the panel's default margin of 3. The room for text is 728 - 26 - 212 - 3, which is 487. A guide whose table is 700 high gives a window of 941 under the present lines, 213 more than the screen offers. Under the new lines the panel gets 487, the window is exactly 728, and the remaining text scrolls. If that table is 260 wide and the scroll bar 17, the panel is 277 wide.

A shorter guide shows that the ordinary case holds still. With a table 300 high the present window is 541 high. The new code finds 300 below 487, gives the panel the table's own size, and the window is 541 again with no scroll bar. The comparison is strict, so a table of exactly 487 also counts as fitting.

Capping the height does not help if the window opens halfway down the screen. `KeepOnScreen` therefore runs at the end of `LoadGuide`, once the form has its final height. A window at top 150 that is 728 high moves to top 0. The 541-high window at top 300 would end at 841, so it moves up to 187. When a window is already inside the area, the computed top equals the current one and nothing moves. The outer `Math.Max` lets the top edge win, because the title bar is what a user needs to drag or close the window.

This is a visible difference for someone who parks the window partly below the screen edge: the next strategy change pulls it back. I accept that, since the newly loaded text would otherwise be partly hidden again. The horizontal position stays untouched, as the problem is only one of height.

The guide is built in more than one situation. The control that owns this window constructs it with a strategy and also assigns `GuideViewModel.Strategy` on an existing window, so a rebuild can happen while the user has scrolled halfway down. I reset the panel's scroll position right after the table is cleared, so the new guide starts at its first block. Doing it after the clear matters because removing a focused item can shift focus, and WinForms may scroll to follow it.

The rebuild already suspends the form's layout while controls are swapped. The panel now stands between the table and the form, so it has to be suspended as well; otherwise each added item could make it show a scroll bar for a moment before its size catches up. I read `PreferredSize` rather than `Size` for the same reason: the table's actual size is only brought up to date when its parent lays out, and that parent is suspended at this point. The panel resumes first and the form's layout follows.

There is one behaviour I could lose by accident. Today, if a text item changes height after it has been added, the table grows and the form follows at once. A panel with a fixed size would break that link, so the table's `SizeChanged` calls `FitContentPanel` too. This cannot loop, because resizing the panel does not alter the table's preferred size. Such late growth is still capped in height, though the window's position is only checked on a full rebuild.

A scroll bar alone is awkward if focus rests on the picture, because wheel messages may then go there and up to the form without passing the panel. The form's `MouseWheel` handler forwards the delta to the panel. I attach to the event instead of overriding the method, which leaves the base form's own wheel processing alone. When the wheel turns over the text, the panel handles the message itself and it should not reach the form a second time.

For the keyboard, Page Up and Page Down move the text by one panel height, and only while the vertical scroll bar is visible; in every other case the key goes on to the base class. I leave the arrow keys, Home and End alone, since the text items probably use them for the caret. `ScrollGuide` negates the current position because `AutoScrollPosition` reads back as a negative offset but expects a positive one. Overshooting at either end is harmless, as the panel limits the value.

I choose the plain WinForms panel over a skinned scrolling control because it takes its background from the parent, just as the table does now, so the white surface stays. The price is a system-styled scroll bar. The screen is looked up from the window's bounds and not from its handle, so a rebuild before the window is shown does not force the handle into existence. Dragging the window to a smaller monitor does not refit it until the next rebuild, which I consider acceptable here.

A test should pin down the two example heights, the exact-fit boundary, the corrected top position and the scroll position being zero after a strategy change. Some points need checking by hand: clicking a partly visible text item, since WinForms may scroll the focused control into view, and the look at higher display scaling, where the panel's top is no longer 212. The code reads `contentPanel.Top` at run time for that reason.

@@ -1,6 +1,7 @@
 /*
  * Displays a strategy guide as a fixed tool window: a picture on top, then a table of
- * GuideTextItem controls, one per guide block, and a right-aligned footer text. The constructor
+ * GuideTextItem controls, one per guide block, and a right-aligned footer text. The table sits in
+ * a panel that scrolls when the window would otherwise be taller than its screen. The constructor
  * builds a GuideViewModel from the parent view model, strategy and language service, and listens
  * to its PropertyChanged. The guide is built on Load and rebuilt whenever the model reports a
  * Strategy change. Closing the form calls the model's OnClosed.
@@ -34,6 +35,7 @@
 
         private System.ComponentModel.IContainer components;
         private PictureEdit picture;
+        private System.Windows.Forms.Panel contentPanel;
         private System.Windows.Forms.TableLayoutPanel tableLayout;
         
         public GuideView(StrategyOptimizerViewModel parentViewModel, StrategyData strategy, ILanguageService languageService)
@@ -75,13 +77,14 @@
 
         /// <summary>
         /// Rebuilds the text blocks, picture and caption from the model's current Blocks, Data and
-        /// Strategy.
+        /// Strategy, then makes sure the resized window is still on its screen.
         /// </summary>
         private void LoadGuide()
         {
             this.AddGuideTextItems();
             this.AddPicture();
             this.SetGuideCaption();
+            this.KeepOnScreen();
         }
         
         private void SetGuideCaption()
@@ -99,13 +102,16 @@
         private void AddGuideTextItems()
         {
             // Layout is suspended while controls are swapped, so the auto-sizing form recomputes
-            // once at PerformLayout.
+            // once at PerformLayout. The panel is suspended too, so no scroll bar flashes up.
             this.SuspendLayout();
+            this.contentPanel.SuspendLayout();
 
             // Clearing first keeps a rebuild from stacking new items under the old ones. Blocks
             // whose Text equals String.Empty are left out, and the footer is added last so it sits
             // below them.
             this.tableLayout.Controls.Clear();
+            // A new guide starts at its top, however far the old one was scrolled.
+            this.contentPanel.AutoScrollPosition = Point.Empty;
             foreach (GuideBlock guideBlock in m_GuideViewModel.Blocks)
             {
                 if (guideBlock.Text != String.Empty)
@@ -115,8 +121,85 @@
             }
             this.AddFooterSiteTextBox();
 
+            this.FitContentPanel();
+            this.contentPanel.ResumeLayout();
+
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Gives the panel the size of the whole table. If the window would then be taller than the
+        /// working area of its screen, the panel gets the height that is left and scrolls.
+        /// </summary>
+        private void FitContentPanel()
+        {
+            Size contentSize = this.tableLayout.PreferredSize;
+            Rectangle screenArea = System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+            int frameHeight = this.Height - this.ClientSize.Height;
+            int maxHeight = screenArea.Height - frameHeight - this.contentPanel.Top - this.contentPanel.Margin.Bottom;
+
+            if (contentSize.Height > maxHeight)
+            {
+                // The extra width keeps the scroll bar from covering the text.
+                contentSize = new Size(
+                    contentSize.Width + System.Windows.Forms.SystemInformation.VerticalScrollBarWidth,
+                    maxHeight);
+            }
+
+            this.contentPanel.Size = contentSize;
+        }
+
+        /// <summary>
+        /// Moves the window vertically when it hangs over the top or bottom of the working area.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle screenArea = System.Windows.Forms.Screen.FromRectangle(this.Bounds).WorkingArea;
+            int top = Math.Max(screenArea.Top, Math.Min(this.Top, screenArea.Bottom - this.Height));
+            if (top != this.Top)
+            {
+                this.Top = top;
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the text by the given number of pixels; positive values move towards the end.
+        /// </summary>
+        private void ScrollGuide(int offset)
+        {
+            // AutoScrollPosition is read as a negative offset but has to be set as a positive one.
+            this.contentPanel.AutoScrollPosition = new Point(0, offset - this.contentPanel.AutoScrollPosition.Y);
+        }
+
+        private void tableLayout_SizeChanged(object sender, EventArgs e)
+        {
+            this.FitContentPanel();
+        }
+
+        /// <summary>
+        /// Receives the wheel when it is turned outside the panel, for example over the picture.
+        /// </summary>
+        private void GuideView_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            this.ScrollGuide(-e.Delta);
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (this.contentPanel.VerticalScroll.Visible)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.PageDown:
+                        this.ScrollGuide(this.contentPanel.ClientSize.Height);
+                        return true;
+                    case System.Windows.Forms.Keys.PageUp:
+                        this.ScrollGuide(-this.contentPanel.ClientSize.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void AddFooterSiteTextBox()
@@ -153,12 +236,14 @@
         }
 
         /// <summary>
-        /// Designer layout: the picture sits at the top left and the table below it at y 212, with
-        /// the table and the form both set to grow and shrink with their content.
+        /// Designer layout: the picture sits at the top left and the scrolling panel with the table
+        /// below it at y 212. The table and the form both grow and shrink with their content; the
+        /// panel between them is sized by FitContentPanel.
         /// </summary>
         private void InitializeComponent()
         {
             this.picture = new PictureEdit();
+            this.contentPanel = new System.Windows.Forms.Panel();
             this.tableLayout = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.picture.Properties)).BeginInit();
             this.SuspendLayout();
@@ -180,12 +265,22 @@
             this.tableLayout.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.tableLayout.ColumnCount = 1;
             this.tableLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tableLayout.Location = new System.Drawing.Point(12, 212);
+            this.tableLayout.Location = new System.Drawing.Point(0, 0);
             this.tableLayout.Name = "tableLayout";
             this.tableLayout.RowCount = 1;
             this.tableLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayout.Size = new System.Drawing.Size(0, 0);
-            this.tableLayout.TabIndex = 1;
+            this.tableLayout.TabIndex = 0;
+            this.tableLayout.SizeChanged += new System.EventHandler(this.tableLayout_SizeChanged);
+            // 
+            // contentPanel
+            // 
+            this.contentPanel.AutoScroll = true;
+            this.contentPanel.Controls.Add(this.tableLayout);
+            this.contentPanel.Location = new System.Drawing.Point(12, 212);
+            this.contentPanel.Name = "contentPanel";
+            this.contentPanel.Size = new System.Drawing.Size(0, 0);
+            this.contentPanel.TabIndex = 1;
             // 
             // GuideView
             // 
@@ -196,13 +291,14 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.ClientSize = new System.Drawing.Size(277, 220);
-            this.Controls.Add(this.tableLayout);
+            this.Controls.Add(this.contentPanel);
             this.Controls.Add(this.picture);
             this.DoubleBuffered = true;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "GuideView";
             this.Text = "Option Strategy Guid";
             this.Load += new System.EventHandler(this.GuidView_Load);
+            this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.GuideView_MouseWheel);
             this.Closed += new System.EventHandler(this.GuideView_Closed);
             ((System.ComponentModel.ISupportInitialize)(this.picture.Properties)).EndInit();
             this.ResumeLayout(false);
